Saving a BOSA receipt writes DefaultAmount into the SQL text using the current thread culture. On a machine set to a culture with a comma decimal separator, 1500.50 goes out as '1500,50'. The database then probably rejects the statement or stores a different number. Inserts and edits should always send the amount with a point as the decimal separator, whatever the regional settings are.

SaveAsNew and SaveAsEdit both build the DefaultAmount part of the statement from this.DefaultAmount.ToString(), wrapped in quotes. The comment in SaveAsNew already says the database has to turn that text back into a number. decimal.ToString() with no arguments formats with the current culture, so the decimal separator depends on the thread's regional settings. Under en-US, 1500.50m becomes '1500.50', which converts fine. Under de-DE or fr-FR, the same value becomes '1500,50'. A SQL Server style conversion from text to a numeric column does not read the comma as a decimal point, so the insert or update probably fails outright, or the value is misread. Everything else in these statements is culture-neutral text, so the amount is the only field affected.

Both methods also test string.IsNullOrWhiteSpace(this.DefaultAmount.ToString()). A decimal never formats to an empty or blank string, so the "0" branch can never run. It only makes the amount expression harder to read, and it repeats the culture-sensitive call. I plan to move the formatting into one private helper on the class that calls ToString(System.Globalization.CultureInfo.InvariantCulture). Both methods will then use that helper, so the insert and the edit cannot drift apart again. I considered switching the whole thread to the invariant culture around the call, but that leaks into everything else running on the thread and is far more invasive. Parameterised commands would also fix this, but they would need a different DAL call than the ExecuteQuery(string) this class uses. I write the namespace out in full, so the file needs no new using directive.

I keep the value quoted and still pass it through Utils.ReplaceChars, exactly as now, so the SQL the database receives has the same shape apart from the separator. An invariant decimal string holds only digits, an optional minus sign and a point, so ReplaceChars should leave it unchanged. Keeping the call means the helper behaves exactly like the old path did under an invariant-style culture. Negative amounts still come out as '-25.75', and zero still comes out as '0', which is what the old non-blank branch produced too.

GetRecords reads DefaultAmount with Convert.ToDecimal on the column value. When the column is numeric, that conversion does not involve culture, so reading needs no change here. The comment in SaveAsNew that gives '1500.50' as the example stays true under every culture once the invariant format is used, and I will adjust it to say so.

A test should set CurrentCulture to de-DE, save a record with DefaultAmount 1500.50m through both SaveAsNew and SaveAsEdit, and check that the statement text contains '1500.50' and not '1500,50'. It should then read the row back and get 1500.50m. A second case under en-US should show that the output does not change for cultures that already use a point.

@@ -57,9 +57,10 @@
             sqlQuery += string.IsNullOrWhiteSpace(this.ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(this.ClassCode) + "',";
             sqlQuery += string.IsNullOrWhiteSpace(this.AccNo) ? "NULL," : "'" + Utils.ReplaceChars(this.AccNo) + "',";
             sqlQuery += string.IsNullOrWhiteSpace(this.Narration) ? "NULL," : "'" + Utils.ReplaceChars(this.Narration) + "',";
-            // The amount is sent as quoted text from decimal.ToString(), for example 1500.50
-            // becomes '1500.50'. The database has to convert that text back to a number.
-            sqlQuery += string.IsNullOrWhiteSpace(this.DefaultAmount.ToString()) ? "0)" : "'" + Utils.ReplaceChars(this.DefaultAmount.ToString()) + "')";
+            // The amount is sent as quoted text in the invariant culture, for example 1500.50
+            // becomes '1500.50' whatever the thread culture is. The database has to convert that
+            // text back to a number.
+            sqlQuery += AmountForSql() + ")";
 
             return mDAL.ExecuteQuery(sqlQuery);
 
@@ -77,12 +78,23 @@
             sqlQuery = sqlQuery + "ClassCode=" + (string.IsNullOrWhiteSpace(this.ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(this.ClassCode) + "',");
             sqlQuery = sqlQuery + "AccNo=" + (string.IsNullOrWhiteSpace(this.AccNo) ? "NULL," : "'" + Utils.ReplaceChars(this.AccNo) + "',");
             sqlQuery = sqlQuery + "Narration=" + (string.IsNullOrWhiteSpace(this.Narration) ? "NULL," : "'" + Utils.ReplaceChars(this.Narration) + "',");
-            sqlQuery = sqlQuery + "DefaultAmount=" + (string.IsNullOrWhiteSpace(this.DefaultAmount.ToString()) ? "0" : "'" + Utils.ReplaceChars(this.DefaultAmount.ToString()) + "'");
+            sqlQuery = sqlQuery + "DefaultAmount=" + AmountForSql();
             sqlQuery = sqlQuery + " WHERE Trx ='" + Utils.ReplaceChars(RefTrx) + "'";
 
             return mDAL.ExecuteQuery(sqlQuery);
 
 
         }
+
+        /// <summary>
+        /// Formats DefaultAmount as a quoted SQL value. The invariant culture is used so the
+        /// decimal separator is always a point, whatever the culture of the running thread;
+        /// a comma separator such as '1500,50' would not convert back to a number.
+        /// </summary>
+        private string AmountForSql()
+        {
+            string amountText = this.DefaultAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "'" + Utils.ReplaceChars(amountText) + "'";
+        }
     }
 }
